Both level scenes are registered with one shared builder, and that builder is a single long function that hard-codes everything: the camera, player, bars, coin counter, pause menu, two coins and two artifacts, the potions, one horse and one knight. A second level therefore cannot differ from the first without copying the whole function or adding branches to it. Each level should describe its own pickups and enemies on top of the parts every level shares. Both levels must still hold exactly the same objects, names and build order as today, so existing tests and inputs keep working.

Today `AddScenes` registers "level1" and "level2" with the same method group, `Level`. The comment next to it says so directly: level2 is a fresh copy of the same objects. `Level` is one function that creates, in order, the tagged main camera, the player with its `CharController`, its body, animator and collider, the health and shield bars, the coin counter, the `GameManager`, and the pause menu with its three hidden buttons. It then runs a loop from 1 to 2 that makes a coin and an artifact on each pass. After that it makes the three potions, a horse with speed 3, a knight with speed 2 and scale 3, the `LevelEnd`, and `SceneInfo`.

The weakness is that the per-level content sits in the same block as the shared scaffolding, and the only knob is a literal 2 in a loop bound. To make level2 differ in any way, such as a third coin, no knight, or a faster horse, someone has to either duplicate the roughly thirty-five lines of camera, player and pause-menu setup, or pass some level identity into `Level` and branch on it. Both options spread a level's description across code that has nothing to do with it.

What I want is for each level to have its own short builder that reads like a list of its contents. The scaffolding that every level needs goes into named pieces those builders call. The pieces are `AddCamera`, `AddPlayer`, `AddHud`, the `GameManager` line and `AddPauseMenu`, gathered in `AddLevelBase`. The content goes into small parameterised helpers: `AddPickups(coins, artifacts)`, `AddPotions`, `AddHorse(name, speed)`, `AddKnight(name, speed, scale)` and `AddLevelEnd`. `Level1` and `Level2` each call `AddLevelBase` and then list their own pickups and enemies.

For now both builders list the same contents, on purpose. The program's tests call `Program.AddScenes()` and then drive the game, and word-driven input refers to objects by name: Coin1, Coin2, Artifact1, Artifact2, Horse, Knight. So level2 has to keep producing exactly the objects it produces today. This is a restructuring that makes later divergence a one-line change. It is not a gameplay change.

The thing I most need to preserve is creation order. Host probably walks objects in the order they were created when it runs lifecycle calls and looks things up, so reordering could change which `Start` runs first or what a frame prints. The new base builds camera, player, coin counter, `GameManager`, then pause menu, which is the original sequence. The level builders then call pickups, potions, horse, knight and level end in that order, and `AddLevelEnd` makes `LevelEnd` before `SceneInfo`, as before. Inside each base helper the lines are the original lines with their original indentation. The player still gets gravity 3, the shield slider still gets a maximum of 100, the health slider still keeps the default, and the death clip is still set through `Set`.

The pickup loop is the one piece whose logic actually changes, because it has to accept two separate counts. The original interleaves: pass 1 makes Coin1 then Artifact1, pass 2 makes Coin2 then Artifact2. The new loop runs i from 1 to `Math.Max(coins, artifacts)`. On each pass it makes Coin i if i is at most `coins`, then Artifact i if i is at most `artifacts`. For `AddPickups(2, 2)` this gives Coin1, Artifact1, Coin2, Artifact2, each worth 1, and each coin gets the "coin" pickup clip. That is identical to the present output. For a hypothetical `AddPickups(3, 1)`, the present code has no way to express it, and the new loop gives Coin1, Artifact1, Coin2, Coin3. The extras of the longer kind come at the end and the names stay contiguous from 1. With zero of both, `Math.Max` is 0 and the loop body never runs, which is the sensible result. `Math` comes from `System`, which is already imported.

I considered a single `Level(int coins, int artifacts, ...)` with a growing parameter list and two lambdas in `AddScenes`. That works for counts, but it turns every future difference into another parameter, and enemies do not fit well as parameters. Making enemies helpers that each level calls lets a level have zero, one or several of them with whatever names it likes. Named methods also keep `Host.AddScene` receiving a plain method group with the same shape as `Level` had, so I do not need to know the exact delegate type it takes.

For the enemy speeds, the original assigns the integer literals 3 and 2. I do not want to assume whether `speed` is declared as int or float, so the helpers take an int. That assigns cleanly either way, because int converts implicitly to float. The knight's scale is a float, used for all three axes of the `Vector3`, exactly as the literal 3f was. The enemy bodies still get their own `Rigidbody2D` with the default gravity, so the comment on the player's body about enemies keeping 1 stays true.

`AddPlayer`, `AddPauseMenu`, `AddHorse` and `AddKnight` return what they build. Nothing uses those values yet. The point is that a level builder can then tweak one instance without a new parameter, for example giving a particular knight a different scale after the fact. `AddCamera`, `AddHud`, `AddPotions` and `AddLevelEnd` return nothing, since there is nothing a level would adjust on them.

Comments need care. The `AddScenes` comment about sharing one builder becomes false, so it now says that each level has its own builder over shared parts, and that level2 currently lists the same contents and is still a fresh copy. The comment about Coin1, Coin2, Artifact1 and Artifact2 being the names that input words and tests refer to moves to the `AddPickups(2, 2)` call in `Level1`, where the counts that produce those names now live. The MainCamera tag comment and the pause-menu parenting comment stay with their lines. They still describe exactly what those lines do.

Nothing outside the level scenes changes. `GameStart`, `DifficultyScene`, `Settings`, `Add<T>`, `AddButton` and `Set` are untouched. The build indices in `AddScenes` keep the same names in the same order, so level1 is still index 3 and level2 index 4. `AddScenes` stays public with the same signature, so the test call to it compiles and gets the same scenes.

A test should pin the equivalence first. After loading level1, and separately level2, the named objects should exist with the same components as before: Coin1, Coin2, Artifact1, Artifact2, the three potions, Horse, Knight, LevelEnd and SceneInfo. The pause buttons should still be unreachable until the menu is shown. Because the two levels now have separate builders, it is worth asserting that loading level2 from level1 still yields a complete, fresh set of those names. A smaller test could exercise unequal pickup counts through a level built for the purpose and check the Coin1, Artifact1, Coin2, Coin3 ordering. Since `AddPickups` is private, that is probably best left until a level actually uses unequal counts.

The risk I am watching is subtle ordering drift, for instance moving the `GameManager` creation into a different helper and accidentally after the pause menu. I keep it as an explicit line in `AddLevelBase` between `AddHud` and `AddPauseMenu`, so the base reads in the same order the original function did.

@@ -31,9 +31,10 @@
         Host.AddScene("GameStart", GameStart);
         Host.AddScene("difficultySelect", DifficultyScene);
         Host.AddScene("Settings", Settings);
-        // Both levels share one builder, so level2 is a fresh copy of the same objects.
-        Host.AddScene("level1", Level);
-        Host.AddScene("level2", Level);
+        // Each level has its own builder on top of the shared parts. For now level2 lists the same
+        // contents as level1, so it is still a fresh copy of the same objects.
+        Host.AddScene("level1", Level1);
+        Host.AddScene("level2", Level2);
     }
 
     static void GameStart()
@@ -71,12 +72,55 @@
         AddButton("Back", canvas.AddComponent<SceneChanger>().back);
     }
 
-    /// <summary>level1 and level2.</summary>
-    static void Level()
+    /// <summary>
+    /// level1. Each level lists its own pickups and enemies on top of the parts that every level
+    /// shares, so one level can change without touching the others.
+    /// </summary>
+    static void Level1()
+    {
+        AddLevelBase();
+        // This makes Coin1, Coin2, Artifact1 and Artifact2, the names that input words and tests
+        // refer to.
+        AddPickups(2, 2);
+        AddPotions();
+        AddHorse("Horse", 3);
+        AddKnight("Knight", 2, 3f);
+        AddLevelEnd();
+    }
+
+    /// <summary>level2, for now with the same contents as level1.</summary>
+    static void Level2()
+    {
+        AddLevelBase();
+        AddPickups(2, 2);
+        AddPotions();
+        AddHorse("Horse", 3);
+        AddKnight("Knight", 2, 3f);
+        AddLevelEnd();
+    }
+
+    /// <summary>
+    /// The camera, player, coin counter, game manager and pause menu that every level has, made in
+    /// this order.
+    /// </summary>
+    static void AddLevelBase()
+    {
+        AddCamera();
+        AddPlayer();
+        AddHud();
+        new GameObject("GameManager").AddComponent<GameManager>();
+        AddPauseMenu();
+    }
+
+    static void AddCamera()
     {
         // The MainCamera tag is what Camera.main looks for.
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
-
+    }
+
+    /// <summary>The player with its health and shield bars.</summary>
+    static CharController AddPlayer()
+    {
         GameObject player = new GameObject("Player") { tag = "Player" };
         CharController controller = player.AddComponent<CharController>();
         // The printed screen shows this as g=3. The enemies' bodies keep the default of 1.
@@ -92,11 +136,19 @@
         controller.shieldBar.slider.maxValue = 100;
         // The clip name is what the printed line shows, for example "sound death at (0, 0, 0)".
         Set(controller, "onDeathSound", new AudioClip { name = "death" });
-
+        return controller;
+    }
+
+    /// <summary>The coin counter that shows the collected coins.</summary>
+    static void AddHud()
+    {
         GameObject coins = new GameObject("Coins");
         coins.AddComponent<CoinCounter>().CoinCollection = coins.AddComponent<TMP_Text>();
-        new GameObject("GameManager").AddComponent<GameManager>();
-
+    }
+
+    /// <summary>The pause menu, hidden at the start, with its buttons under PauseMenuUI.</summary>
+    static PauseMenu AddPauseMenu()
+    {
         GameObject pause = new GameObject("PauseMenu");
         PauseMenu pauseMenu = pause.AddComponent<PauseMenu>();
         Set(pauseMenu, "artifactCollection", pause.AddComponent<TMP_Text>());
@@ -108,27 +160,60 @@
         AddButton("Quit", pauseMenu.quitGame).transform.parent = pauseMenu.pauseMenuUI.transform;
         AddButton("Reset", changer.resetGame).transform.parent = pauseMenu.pauseMenuUI.transform;
         pauseMenu.pauseMenuUI.SetActive(false);
-
-        // This makes Coin1, Coin2, Artifact1 and Artifact2, the names that input words and tests
-        // refer to.
-        for (int i = 1; i <= 2; i++)
+        return pauseMenu;
+    }
+
+    /// <summary>
+    /// Coins and artifacts numbered from 1, made in turns: Coin1, Artifact1, Coin2, Artifact2 and
+    /// so on, with the rest of the more numerous kind at the end. Each is worth 1.
+    /// </summary>
+    static void AddPickups(int coins, int artifacts)
+    {
+        for (int i = 1; i <= Math.Max(coins, artifacts); i++)
         {
-            CoinCollection coin = Add<CoinCollection>("Coin" + i);
-            coin.value = 1;
-            Set(coin, "pickUpSound", new AudioClip { name = "coin" });
-            Add<ArtifactCollection>("Artifact" + i).value = 1;
+            if (i <= coins)
+            {
+                CoinCollection coin = Add<CoinCollection>("Coin" + i);
+                coin.value = 1;
+                Set(coin, "pickUpSound", new AudioClip { name = "coin" });
+            }
+            if (i <= artifacts)
+            {
+                Add<ArtifactCollection>("Artifact" + i).value = 1;
+            }
         }
+    }
+
+    /// <summary>One potion of each kind.</summary>
+    static void AddPotions()
+    {
         Add<HealthPotion>("HealthPotion");
         Add<ShieldPotion>("ShieldPotion");
         Add<SpeedPotion>("SpeedPotion");
-
-        horseEnemy horse = Add<horseEnemy>("Horse");
-        horse.speed = 3;
+    }
+
+    /// <summary>A horse with its own Rigidbody2D, which keeps the default gravity.</summary>
+    static horseEnemy AddHorse(string name, int speed)
+    {
+        horseEnemy horse = Add<horseEnemy>(name);
+        horse.speed = speed;
         horse.gameObject.AddComponent<Rigidbody2D>();
-        KnightEnemy knight = Add<KnightEnemy>("Knight");
-        knight.speed = 2;
+        return horse;
+    }
+
+    /// <summary>A knight with its own Rigidbody2D, scaled evenly on all three axes.</summary>
+    static KnightEnemy AddKnight(string name, int speed, float scale)
+    {
+        KnightEnemy knight = Add<KnightEnemy>(name);
+        knight.speed = speed;
         knight.gameObject.AddComponent<Rigidbody2D>();
-        knight.transform.localScale = new Vector3(3f, 3f, 3f);
+        knight.transform.localScale = new Vector3(scale, scale, scale);
+        return knight;
+    }
+
+    /// <summary>The level's goal and the SceneInfo object, made last.</summary>
+    static void AddLevelEnd()
+    {
         Add<LevelEnd>("LevelEnd");
         new GameObject("SceneInfo").AddComponent<SceneInfo>();
     }
